The accent color can only be looked up as a brush through our resource names. Code that needs the color itself, or one of the platform's three lighter or three darker accent shades, has to retype the key as a string, and a typo there goes unnoticed until runtime. Make these colors available like the other color keys, keep all existing keys unchanged, and keep the descriptive comments true.

The accent is the odd one out among these keys. SystemAccentColorBrush exists, but its comment says outright that it has no color key here. Anyone who needs a color value rather than a brush, say for a gradient stop or a blend, has to write the key by hand. That defeats the purpose stated at the top, which is that lookups use a constant instead of a retyped key. If someone types "SystemAcentColor" today, it compiles and simply fails to find the resource when the lookup runs. With a constant, the same slip in the identifier is a compile error.

I want the base accent color and its six shades, Light1 to Light3 and Dark1 to Dark3, because the platform treats them as one palette. Offering only the base color would leave the same gap one step further on. The values have to be exactly the platform's key names, so each constant spells its own name, for example SystemAccentColorLight1 with the value "SystemAccentColorLight1". They go at the end of the color keys, right after SystemControlBackgroundBaseLowColor, as a group of their own.

One alternative is to derive a color key from a brush key by swapping the suffix, since the opening comment describes color and brush keys as sharing a stem. The accent breaks that idea: replacing Brush with Color in "SystemAccentColorBrush" gives "SystemAccentColorColor", whereas the platform key is "SystemAccentColor". Plain constants avoid the trap and match the style already in use. I also don't want to add brush keys for the shades. The base and shade colors are platform resources, but brushes for the shades would probably have to be defined by the application first, and a constant for a missing resource is worse than no constant.

That choice makes two comments untrue, so they have to change too. The opening comment claims that every color key has a brush key with the same stem. It needs an exception for the accent group, where only the base color has a brush. The comment on SystemAccentColorBrush counts that key among those without a color key, and it should now point to its color instead. It should keep the useful warning that the name contains Color although it names a brush, and still say which of the six keys after it has a color key. No existing constant changes its name or value, so current lookups get the same strings as before.

A test should pin down that each of the seven new constants has a value equal to its own name, since a mismatch would compile and only show up as a failed lookup. It is also worth resolving all seven once in a running application and confirming that each yields a color. Whether the shades resolve on the oldest platform version the program supports still has to be checked, because that depends on the project settings.

@@ -1,8 +1,9 @@
 /*
  * Resource keys are kept as string constants whose values spell their own names, so lookups use a
  * constant instead of a retyped key. They fall into color keys, brush keys, one double and one
- * style. Every color key has a brush key with the same stem, e.g. SystemAltHighColor and
- * SystemAltHighBrush, while several brush keys stand alone. Changing a value changes which
+ * style. Every color key outside the accent group has a brush key with the same stem, e.g.
+ * SystemAltHighColor and SystemAltHighBrush. Of the accent colors only SystemAccentColor has a
+ * brush key, and several brush keys stand alone. Changing a value changes which
  * resource a lookup finds; renaming a constant does not.
  */
 namespace Pelreto.BackupExpert
@@ -107,6 +108,26 @@
         /// </summary>
         internal const string SystemControlBackgroundBaseLowColor = "SystemControlBackgroundBaseLowColor";
 
+
+        /// <summary>
+        /// The accent color of the platform, followed by its shades. Light1 to Light3 get lighter
+        /// step by step, Dark1 to Dark3 get darker. The brush key of this color is
+        /// SystemAccentColorBrush; the shades have no brush keys.
+        /// </summary>
+        internal const string SystemAccentColor = "SystemAccentColor";
+
+        internal const string SystemAccentColorLight1 = "SystemAccentColorLight1";
+
+        internal const string SystemAccentColorLight2 = "SystemAccentColorLight2";
+
+        internal const string SystemAccentColorLight3 = "SystemAccentColorLight3";
+
+        internal const string SystemAccentColorDark1 = "SystemAccentColorDark1";
+
+        internal const string SystemAccentColorDark2 = "SystemAccentColorDark2";
+
+        internal const string SystemAccentColorDark3 = "SystemAccentColorDark3";
+
         #endregion
 
         // Brushes
@@ -192,8 +213,9 @@
 
 
         /// <summary>
-        /// Of this key and the six after it, all but SystemControlBackgroundBaseLowBrush have no
-        /// color key here. This one carries Color in its name, yet it names a brush.
+        /// The brush key that belongs to SystemAccentColor. It carries Color in its name, yet it
+        /// names a brush. Of the six keys after it, only SystemControlBackgroundBaseLowBrush has a
+        /// color key here.
         /// </summary>
         internal const string SystemAccentColorBrush = "SystemAccentColorBrush";
 
